Let a Hub shutdown call off a DEEM health monitor start that is still in progress. At Hub start we look up the stored policy asynchronously and then start the monitor. If the service begins stopping during that lookup, the monitor is stopped first and started afterwards, so it can be left running while the agent goes down. A start overtaken by a stop should not go ahead, and the log should say why instead of claiming the monitor is being re-registered. A later Hub start in the same process must still start the monitor.

On Initialize_StartupDelayed the handler awaits the policy store, then logs that a DEEM policy was found and calls EnsureMonitorStarted. On Service_Stopping it awaits StopMonitorAsync. Neither branch knows about the other. Between the start of the policy lookup and the call to EnsureMonitorStarted there is at least one await, and nothing after that await asks whether the Hub is still meant to be running.

That gap matters because the lookup can take a while, and a stop may arrive within it. Whether the two events can really overlap depends on how the base class dispatches them through the task scheduler, which still has to be checked. The handler is asynchronous, though, so I don't want its correctness to rest on events being handled strictly one after another. This class decides when the monitor starts and stops, so the ordering belongs here.

Take a concrete sequence. The startup event arrives and the read of DeemPendingPolicyId is pending. Service_Stopping arrives, and StopMonitorAsync completes with probably nothing to stop. Then the read returns a policy id. Under the present lines the handler logs "Pending DEEM policy ... found on Hub start. Re-registering the DEEM health monitor." and calls EnsureMonitorStarted, after the only stop that was going to come. With the new lines, startup records stopCount as 0, the stop raises it to 1, and the comparison of 1 with 0 makes the handler log that the monitor is not started and return.

The obvious solution is a boolean that Service_Stopping sets and startup checks. I decide against it because the class is registered as a singleton, so the flag would outlive the stop. If the Hub is initialised again in the same process, a flag that is never cleared would block every later start, which today goes through. Clearing it at the next startup is no better: an older startup still waiting on its lookup would then see a cleared flag and go ahead. A counter compared with the value recorded by each startup avoids both problems. After one stop, a new startup records 1, finds 1 and starts the monitor as it does now.

A CancellationTokenSource would be another way, but the policy store call here takes only a key, so there is no token to pass and the lookup would run to its end anyway. I would have to replace the source after each stop and still check it before starting. The integer does the same work with less state.

The check alone is not enough, because a stop could land between the comparison and EnsureMonitorStarted. I therefore put both under one lock, and Service_Stopping takes the same lock to raise the counter before it calls StopMonitorAsync. Either the stop gets the lock first and the start is called off, or the start gets it first and StopMonitorAsync runs after EnsureMonitorStarted has returned. StopMonitorAsync itself stays outside the lock, since C# does not allow an await inside one. The cost is that a stop may wait for EnsureMonitorStarted to return. That call is synchronous and probably short, but the coordinator is worth a look to confirm it.

The existing information message moves inside the lock with its text unchanged, so it only appears when the start really follows. The called-off case gets its own debug message, the same level as the existing message for a start without a policy. I leave the lookup itself as it is: a stop does not interrupt it, and the result is simply not acted on.

One limit is deliberate. The counter is recorded when the startup branch reaches the lookup, so a startup event whose handling only begins after the stop counts as a new Hub start and does start the monitor. From inside this class such an event looks the same as a genuine restart, and treating it as stale would break the restart case. The constructor keeps its parameters, so the singleton registration works as before.

Tests should use a policy store whose task the test completes by hand. The main one raises startup, raises the stop while the read is pending, completes the read with a policy id, and asserts that EnsureMonitorStarted is never called while StopMonitorAsync is called once. A second test runs startup, stop and startup in turn, and expects EnsureMonitorStarted to be called twice. A third covers an undisturbed startup followed by a stop, and pins the order of start before stop.

@@ -8,13 +8,21 @@
     /// <summary>
     /// Starts the DEEM Health Monitor when the Hub event loop is ready,
     /// provided a DEEM policy is already stored from a previous apply.
-    /// Stops the monitor when the Hub shuts down.
+    /// Stops the monitor when the Hub shuts down. A shutdown that arrives
+    /// while the stored policy is still being read calls off the start.
     /// </summary>
     public class DeemHealthMonitorStartup : Win32AgentEventSubscriberBase
     {
         private readonly IDeemPolicyStore policyStore;
         private readonly IDeemHealthMonitorCoordinator monitorCoordinator;
         private readonly ILogger<DeemHealthMonitorStartup> logger;
+
+        // Guards stopCount and orders starting the monitor against stopping it.
+        private readonly object startStopLock = new object();
+
+        // Number of stops seen so far. A count rather than a flag, so that a
+        // later Hub start in the same process can start the monitor again.
+        private int stopCount;
 
         public DeemHealthMonitorStartup(
             IWin32TaskScheduler taskScheduler,
@@ -44,6 +52,14 @@
                         return;
                     }
 
+                    // Remember the stops seen so far, to notice one that
+                    // arrives while the policy store is being read.
+                    int stopCountAtStart;
+                    lock (this.startStopLock)
+                    {
+                        stopCountAtStart = this.stopCount;
+                    }
+
                     // Prefer a pending policy over the last applied one. Only
                     // read the last applied policy when no pending one exists.
                     var pendingPolicyId = await policyStore.GetStoredPolicyIdAsync(
@@ -58,15 +74,34 @@
                         return;
                     }
 
-                    this.logger.LogInformation(
-                        "{PolicyState} DEEM policy {PolicyId} found on Hub start. Re-registering the DEEM health monitor.",
-                        pendingPolicyId.HasValue ? "Pending" : "Last applied",
-                        policyId.Value);
+                    // Check and start under one lock, so that a stop either
+                    // calls off this start or runs after it.
+                    lock (this.startStopLock)
+                    {
+                        if (this.stopCount != stopCountAtStart)
+                        {
+                            this.logger.LogDebug(
+                                "Hub began stopping while the stored DEEM policy was being read. Health monitor not started.");
+                            return;
+                        }
 
-                    this.monitorCoordinator.EnsureMonitorStarted();
+                        this.logger.LogInformation(
+                            "{PolicyState} DEEM policy {PolicyId} found on Hub start. Re-registering the DEEM health monitor.",
+                            pendingPolicyId.HasValue ? "Pending" : "Last applied",
+                            policyId.Value);
+
+                        this.monitorCoordinator.EnsureMonitorStarted();
+                    }
+
                     break;
 
                 case Win32AgentEvent.Service_Stopping:
+                    // Call off a start in progress before stopping the monitor.
+                    lock (this.startStopLock)
+                    {
+                        this.stopCount++;
+                    }
+
                     await this.monitorCoordinator.StopMonitorAsync().ConfigureAwait(false);
                     break;
             }
